The ids of PDF records waiting to be exported are kept only in memory. If the process stops before the next export, those records stay in the database but are never copied to the export store unless something happens to change them again. Pending exports should survive a restart, so that the next export picks up whatever an earlier run left behind. A pending id that has no stored record must not hold up the others. Trouble with remembering pending ids should be logged and must not stop records from being stored. The existing record and export stores keep their format.

The export works from `_changedOrNewIds`, a plain `HashSet<int>`. `AddOrUpdate` puts the record's id into it, and `ExportChangedOrNewItems` walks the set, copies each record into the export store and clears the set. The comment on the field already admits the gap: ids that are not exported before the process ends are not carried over. The records themselves are in a persistent dictionary, so after a restart the data is there but the knowledge that it still needs exporting is gone.

Take ids 41 and 42, stored and then followed by a restart before any export. With the present lines the new instance starts with an empty set, the export loop has nothing to walk, and if id 43 is stored afterwards only 43 reaches the export store. Records 41 and 42 stay missing there until somebody happens to update them. Nothing is logged, because from the code's point of view nothing went wrong. With the notes persisted, the new instance begins with 41 and 42 in the set, 43 joins them, and the export copies all three.

The least intrusive way to get there is a second small persistent dictionary beside the record store, holding one entry per pending id. I keep the in-memory set as the thing the export works from and use the new store as its backing: it is read at construction, extended when an id is noted, and reduced when an export succeeds. The value type has to be something, so I use a `bool` that carries no meaning; only the keys matter.

I consider two alternatives that the code suggests. One is to compare the record store with the export store at startup and treat every difference as pending. That needs no extra store, but it reads every record on each start, and it assumes the export store always holds everything ever exported. Whatever consumes that store probably empties it at some point, and then the comparison would export the whole database again.

The other alternative is a marker on the record itself. That would change the JSON that is saved for every record, and clearing the marker after an export would mean rewriting each record. The pending state belongs to the export and not to the PDF, so I prefer to leave the saved records exactly as they are and keep the notes apart.

Two stores mean two independent writes, so the order matters. Today the id is noted after the record is written. If the process died between those two steps, the record would exist without a note, which is precisely the loss I want to close. I therefore note the id first, right after serialization has succeeded, and write the record afterwards. `Flush` follows the same order: the notes go to disk before `Items`. The guarantee only holds as far as flushing does; an abrupt end after an `AddOrUpdate` without a flush can still lose recent writes in either store.

That order allows the opposite leftover, a note whose record never arrived. The present export cannot cope with that. Suppose 41 has a record and 44 does not: `Items[44]` throws, the catch logs it, the clearing is never reached, and the next call fails on 44 again. With persisted notes this would block exports across restarts as well, which is worse than the original gap. So the export looks the record up with `TryGetValue` and skips an id that has none. In the same example 41 is copied, 44 is passed over, and both notes are removed.

A note can also point to an existing record whose newer version was lost. Then the export copies the older version that is still stored, and since existing entries in the export store are overwritten by id, this costs one redundant copy and nothing else. I accept that side of the trade gladly, because an extra copy is harmless while a missing one goes unnoticed.

For removing notes I keep the rule the method has now: only after the export store has been flushed and disposed without error. I take a list of the ids at the start and remove just those, from the persistent notes first and from the set second. If removing from the store fails, the id is still in the set as well, so the next call retries it. The notes are flushed at the end, so a later crash does not bring exported ids back. I do not set out to make export and `AddOrUpdate` safe against each other on different threads; the present lines have no locking either, and that is a separate question.

Bookkeeping must not become a new way for the program to fail. The shared instance is used throughout processing and by the file watcher, so an exception from opening the notes in the constructor would take far more down than an export. Opening the store is therefore wrapped and logged, and if it fails the field stays null and the class behaves as it does today, with notes in memory only. Writing and flushing a note are treated the same way, so a caller of `AddOrUpdate` or `Flush` sees no new exceptions from them.

When noting an id I check the persistent store itself and not only the set. If a write of the note failed once, the id is already in the set, and a shortcut based on the set would never try again. Checking the store means the next update of the same record gets another chance. It costs one extra key lookup per stored record, which is small next to serializing the record and writing it.

`Dispose` has to close the new store too. An instance can be disposed and a fresh one constructed within the same process, and the infrastructure test does exactly that. If the notes stayed open, the second open of the same folder would probably fail, and the new instance would silently fall back to memory. I flush the notes first, then dispose `Items` as now, then dispose the notes and set the field to null.

On an existing installation the new store starts out empty. Records that were left unexported before this is in place are not recovered, because nothing recorded which ones they were. I do not try to guess them or fill the notes with every known id, since that would turn the first export into a full one. The folder gets its own name through `AppData.GetAppDataPath`, next to the two that are already there, and neither of those changes its contents or its types.

A test should store a record, dispose the instance, construct a new one, export, and then find the id in the export store with the same JSON as in `Items`. A second restart followed by an export should leave a changed marker value in the export store untouched, which proves that the note was really removed. The missing record case can be set up by removing an entry from the public `Items` before exporting: the remaining ids must arrive, and a further export must not stumble over the missing one.

@@ -34,6 +34,9 @@
 
         public PDFInfos()
         {
+            // Done first, so ids left over from an earlier run are pending again from the start.
+            LoadPendingExportIds();
+
             // Property initializers run before this body, so Items is already open here. Records
             // that fail to deserialize are skipped (TryGetPDFInfo logs the error). When several
             // ids share a hash, only the first one met is kept.
@@ -60,10 +63,15 @@
         /// </summary>
         private Dictionary<string, int> _dictKeyHash = new Dictionary<string, int>();
         /// <summary>
-        /// Ids written since the last successful export; held only in memory, so ids not exported
-        /// before the process ends are not carried over.
+        /// Ids written since the last successful export, including those an earlier run noted but
+        /// did not export.
         /// </summary>
         private HashSet<int> _changedOrNewIds = new HashSet<int>();
+        /// <summary>
+        /// Persistent copy of _changedOrNewIds. Only the keys matter, the value is always true.
+        /// Null when the store could not be opened; the ids are then held in memory only.
+        /// </summary>
+        private PersistentDictionary<int, bool> _pendingExportIds;
 
         public int MaxId => _maxId;
 
@@ -76,15 +84,21 @@
         {
             try
             {
+                var exportIds = _changedOrNewIds.ToList();
+
                 // Existing entries in the export store are overwritten, so it holds one copy per
                 // id.
                 using (var persistentDictExport = new PersistentDictionary<int, string>(AppData.GetAppDataPath("PDFDataBaseToExport")))
                 {
-                    foreach (int id in _changedOrNewIds)
+                    foreach (int id in exportIds)
                     {
                         // Reads the current value, so an id updated several times since the last
-                        // export is copied once, in its latest form.
-                        var jsonString = Items[id];
+                        // export is copied once, in its latest form. An id can be noted without
+                        // its record when the process died between the two writes; there is
+                        // nothing to copy then.
+                        if (!Items.TryGetValue(id, out var jsonString))
+                            continue;
+
                         if (persistentDictExport.ContainsKey(id))
                             persistentDictExport[id] = jsonString;
                         else
@@ -94,9 +108,15 @@
                     persistentDictExport.Flush();
                 }
 
-                // Cleared only after the export store was flushed and disposed without error; if
-                // anything throws, the set is kept and the next call retries the same ids.
-                _changedOrNewIds.Clear();
+                // Reached only after the export store was flushed and disposed without error; if
+                // anything throws before, all ids are kept and the next call retries them.
+                foreach (int id in exportIds)
+                {
+                    _pendingExportIds?.Remove(id);
+                    _changedOrNewIds.Remove(id);
+                }
+
+                _pendingExportIds?.Flush();
             }
             catch (Exception ex)
             {
@@ -136,11 +156,63 @@
             return newId;
         }
 
+        /// <summary>
+        /// Opens the store of pending ids and takes over what an earlier run left there. A failure
+        /// is logged only, because records can be stored and read without it.
+        /// </summary>
+        private void LoadPendingExportIds()
+        {
+            try
+            {
+                _pendingExportIds = new PersistentDictionary<int, bool>(AppData.GetAppDataPath("PDFDataBasePendingExport"));
+
+                foreach (int id in _pendingExportIds.Keys)
+                    _changedOrNewIds.Add(id);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
+            }
+        }
+
+        private void NoteForExport(int id)
+        {
+            _changedOrNewIds.Add(id);
+
+            try
+            {
+                // Asks the store and not the set, so a note that failed to be written is tried
+                // again with the next update of the record.
+                if (_pendingExportIds != null && !_pendingExportIds.ContainsKey(id))
+                    _pendingExportIds.Add(id, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
+            }
+        }
+
+        private void FlushPendingExportIds()
+        {
+            try
+            {
+                _pendingExportIds?.Flush();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
+            }
+        }
+
         public void AddOrUpdate(PDFInfo pdfInfo, bool flush)
         {
             // The record is serialized whole; an existing entry for the same id is replaced, not
             // merged.
             string jsonString = JsonConvert.SerializeObject(pdfInfo, Formatting.Indented);
+
+            // Noted before the record is written, whether or not the stores are flushed now: a
+            // note without a record is skipped by the export, a record without a note is missed.
+            NoteForExport(pdfInfo.Id);
 
             if (Items.ContainsKey(pdfInfo.Id))
             {
@@ -160,8 +232,6 @@
             if (!String.IsNullOrEmpty(hash) && !_dictKeyHash.ContainsKey(hash))
                 _dictKeyHash.Add(hash, pdfInfo.Id);
 
-            // Noted for export whether or not the store is flushed now.
-            _changedOrNewIds.Add(pdfInfo.Id);
             if (flush)
                 Flush();
         }
@@ -201,15 +271,23 @@
 
         public void Flush()
         {
+            // Same order as in AddOrUpdate: the notes reach the disk before the records.
+            FlushPendingExportIds();
             Items.Flush();
         }
 
         public void Dispose()
         {
+            FlushPendingExportIds();
+
             // Items is nulled afterwards, so any later member call on this instance that touches
             // Items throws.
             Items.Dispose();
             Items = null;
+
+            // Closed as well, so that a new instance can open the same store again.
+            _pendingExportIds?.Dispose();
+            _pendingExportIds = null;
         }
 
         /// <summary>
